When a gossip test cannot find what it needs, it dies with a bare null reference. The helpers that read the icon, the icon image and the facing direction, the lookup of the bark bubble, and the status helper when the level has not been loaded all behave this way. The failure does not say which object was examined or what it lacked, so a renamed child in a prefab looks the same as a broken test. Each of these should fail with a message naming the object and the missing piece. Tests that pass today must keep passing with the same checks.

The small helpers in this class chain several lookups into one expression. `Icon` takes `owner.transform.Find("TriggerIcon")` and calls `GetComponent<Canvas>()` straight on the result; `IconImage` does the same with `TriggerIcon/Button` and `Image`. `Find` answers null when no child has that path, so the next call throws a `NullReferenceException`. If the child exists but the component does not, the helper returns null and the exception moves to the caller, at the first read of `enabled` or `sprite`. In neither case does the failure name the owner or the path.

`Facing` has two such steps in one line: the character may have no `BaseCharacterView`, or the view may have no `characterAutoAction`. Both give the same exception at the same line, although they point to different faults in the setup. The bark bubble lookup, `player.transform.Find("BarkUI").gameObject`, has the first of these weaknesses again. `Status` has a related one: it calls `host.Run` directly, and the field is presumably null until `Level` assigns it, so a new test that forgets `Level` gets a null reference inside a helper that looks innocent.

I want the check to sit where the lookup happens. Asserting in each test before each use would repeat the same text many times, and the next test to be written would omit it. Catching the exception and rethrowing it with context would also be poor, because it would cover any null reference raised in the expression, and it would still have to guess which step failed. A plain `Assert.NotNull` stops at the right step but carries no message of ours, so I prefer `Assert.True` with a condition and a text.

The icon helpers and the bubble share the step of finding a child by path, so that becomes one helper returning the `Transform`. A second, generic helper builds on it to fetch a component from that child. Keeping them apart matters for the bubble, which only needs the game object and should not have to name a component. With both in place, `Icon` and `IconImage` remain one-line definitions with the same signatures and return types, so none of their callers has to change.

Take an owner named Player whose prefab has lost its button. Today `IconImage(player)` calls `GetComponent<Image>()` on null and the run reports only a null reference. With the new helpers it reports "Player has no child at TriggerIcon/Button". If the button is present but carries no image, today the helper quietly returns null; afterwards it stops with "Player has no Image at TriggerIcon/Button". Likewise `Status("Normal")` before `Level` goes from a null reference to a text that says `Level` must be called first and repeats the status asked for.

The null tests should use the ordinary `!=` comparison on the Unity types, because Unity overloads it to treat a destroyed object as null as well. For that overload to apply inside the generic helper, the type parameter has to be constrained to `Component`. `Canvas` and `Image` both satisfy that constraint. In `Facing` the view must be checked before `characterAutoAction` is read, otherwise the second check would throw the very exception I am trying to replace.

What must not be tightened is the content of the parts found. An image without a sprite, a disabled canvas or an inactive bubble are states a test may legitimately want to observe, so the helpers verify only that the object and the component exist. `Find` with the same paths and `GetComponent` with the same types give the same results as before when everything is in place, and the bubble is still the game object of the `BarkUI` child.

I do not plan a separate test for the messages. These helpers are themselves test code, and every existing use exercises the successful route. A quick manual check is enough for the failing one: misspell a path, or call `Status` first in a scratch test, and read the text. The wording should therefore put the object name first, then the missing type or child, then the path where there is one.

@@ -48,18 +48,50 @@
         /// <summary>
         /// Builds the same JSON text command the host accepts for a status change.
         /// </summary>
-        void Status(string status) { host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"" + status + "\"}"); }
+        void Status(string status)
+        {
+            Assert.True(host != null, "Call Level before Status(\"" + status + "\"): no host has been started.");
+            host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"" + status + "\"}");
+        }
 
         /// <summary>
         /// Whether the Canvas is enabled tells if the icon is shown. The sprite name of the Button
         /// image tells which kind of icon it is.
         /// </summary>
-        static Canvas Icon(GameObject owner) { return owner.transform.Find("TriggerIcon").GetComponent<Canvas>(); }
-        static Image IconImage(GameObject owner) { return owner.transform.Find("TriggerIcon/Button").GetComponent<Image>(); }
+        static Canvas Icon(GameObject owner) { return ComponentAt<Canvas>(owner, "TriggerIcon"); }
+        static Image IconImage(GameObject owner) { return ComponentAt<Image>(owner, "TriggerIcon/Button"); }
+
+        /// <summary>
+        /// Finds a child by its path. A missing child fails the test with the owner and the path.
+        /// </summary>
+        static Transform ChildAt(GameObject owner, string path)
+        {
+            var child = owner.transform.Find(path);
+            Assert.True(child != null, owner.name + " has no child at " + path);
+            return child;
+        }
+
+        /// <summary>
+        /// Reads a component from the child at the path. Only its presence is checked, not its
+        /// state, so a test can still look at a disabled canvas or an empty sprite.
+        /// </summary>
+        static T ComponentAt<T>(GameObject owner, string path) where T : Component
+        {
+            var component = ChildAt(owner, path).GetComponent<T>();
+            Assert.True(component != null, owner.name + " has no " + typeof(T).Name + " at " + path);
+            return component;
+        }
+
         /// <summary>
         /// Reads the direction the character faces from its CharacterAutoAction component.
         /// </summary>
-        static CharacterDirectionType Facing(GameObject character) { return character.GetComponent<BaseCharacterView>().characterAutoAction.characterDirectionType; }
+        static CharacterDirectionType Facing(GameObject character)
+        {
+            var view = character.GetComponent<BaseCharacterView>();
+            Assert.True(view != null, character.name + " has no BaseCharacterView");
+            Assert.True(view.characterAutoAction != null, character.name + " has no CharacterAutoAction to read a direction from");
+            return view.characterAutoAction.characterDirectionType;
+        }
 
         [Fact]
         public void TheGossipIconBarksAValidEntryOncePerLevel()
@@ -81,7 +113,7 @@
             Assert.Contains("Bark Player: Poole looked worried today.", Log);
             Assert.DoesNotContain("LookAt", Log);
             Assert.False(Icon(player).enabled);
-            var bubble = player.transform.Find("BarkUI").gameObject;
+            var bubble = ChildAt(player, "BarkUI").gameObject;
             // The bark bubble follows the status: it hides in Event and comes back in Normal.
             Status("Event");
             Assert.False(bubble.activeSelf);
